When synchronization fails on a connection timeout while the device is online, the general failure dialog only says that something went wrong. Users should instead learn that the connection timed out and that they can raise the 'Connection timeout' setting. Offline and mixed failures should keep their current messages.

The general failure dialog picks its text from connectivity alone: MessageSomethingWentWrong when isOnline is true, MessageOffline otherwise. The exception type plays no part in that choice, so a SynchronisationServiceTimoutException reads like any other fault. "Please try again later" is poor advice here, because a retry with the same limit may well time out again. MessageTimeout already points to the 'Connection timeout' setting, but its wording speaks of downloading. This handler probably serves failed uploads as well, so it needs wording that fits either direction.

I make the distinction where the dialog text is chosen, so every failure that reaches this point benefits without its caller having to recognise timeouts. Reusing MessageTimeout would mislead after an upload, and rewording it would change a text that users see today. A separate, neutral message avoids both. The title, button and null callback stay as they are; only the text differs.

Exceptions may arrive bare, wrapped or aggregated. For an aggregate I flatten it and require every inner exception to be a timeout, since raising the limit would not cure a mix. Otherwise I test both the exception itself and innerException, because a timeout exception may carry its own cause and would be missed if only the unwrapped one were tested. An aggregate with nothing in it would also count as a timeout, which I accept as theoretical. Being offline still takes precedence: without a connection, a longer timeout does not help. The summary on HandleSynchronisationException says it unwraps one level and matches exact types, which no longer covers everything, so it has to be narrowed to the authorization failures.

For example, with isOnline true, a bare SynchronisationServiceTimoutException gives MessageSomethingWentWrong today and the new timeout text afterwards. An AggregateException holding one timeout and one InvalidOperationException gives MessageSomethingWentWrong both before and after. With isOnline false, the bare timeout gives MessageOffline in both cases. A test should pin down those three, plus a timeout that has an inner exception of another type and an aggregate made up only of timeouts.

@@ -46,6 +46,9 @@
         private const string MessageTimeout = "A connection timeout occured while downloading the data. " +
                                               "Try increasing the 'Connection timeout' value in the 'Settings' screen.";
 
+        private const string MessageSynchronizationTimeout = "The connection timed out during synchronization. " +
+                                                             "Try increasing the 'Connection timeout' value in the 'Settings' screen.";
+
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         public SynchronizePresenter(string contextId)
@@ -227,8 +230,9 @@
         }
 
         /// <summary>
-        /// Unwraps only one level of InnerException and matches exact types, so subclasses of these
-        /// exceptions fall through to the generic dialog.
+        /// Authorization failures are matched by exact type after unwrapping one level of
+        /// InnerException, so subclasses of those exceptions fall through to the general dialog.
+        /// That dialog has its own text for timeouts, which are also recognized inside aggregates.
         /// </summary>
         private void HandleSynchronisationException(ISynchronizableView view, string message, Exception e)
         {
@@ -253,9 +257,17 @@
                 return;
             }    
             
+            // An aggregate counts as a timeout only when every flattened inner exception is one.
+            var aggregate = e as AggregateException;
+            bool isTimeout = aggregate != null
+                ? aggregate.Flatten().InnerExceptions.All(inner => inner is SynchronisationServiceTimoutException)
+                : e is SynchronisationServiceTimoutException || innerException is SynchronisationServiceTimoutException;
+
+            string onlineMessage = isTimeout ? MessageSynchronizationTimeout : MessageSomethingWentWrong;
+
             view.ShowErrorDialog(
                 ErrorDialogTitle,
-                isOnline ? MessageSomethingWentWrong : MessageOffline,
+                isOnline ? onlineMessage : MessageOffline,
                 ErrorDialogButtonCaption,
                 null);
 
